Sending an input action to the cats does more work than it needs to. Every call searches each of the three cats' components again for its CatInput, allocates a new array of cats, and wraps the same value three times. This happens even though the scene added those exact components itself a moment earlier. Run also recomputes its frame bound on every pass of its loop. Actions are sent and frames stepped constantly by the program and the tests, so this path should do only the per-action work. The cats must get the same messages, in the same order, with the same frame counts.

The scene is built once and then driven through two members, Send and Run. The program sends one action and then runs half a second, and the tests send messages like OnMeowInput with 1 and run for two seconds at a time. So Send and Run are the members called over and over. The constructor is a one-off by comparison.

Send currently builds a fresh array of the three GameObjects, kitten, sphere and walker, on each call. For each of them it calls GetComponent<CatInput>() and creates a new InputValue around the value before calling SendMessage. GetComponent has to walk the object's component list and test each one's type. On the kitten that list holds the Transform, the CatInput and the CatController. On the sphere it also holds the Rigidbody, AudioSource, SoundRandomizer and CatSphere. On the walker it runs through the BoxCollider, Rigidbody, CatIsGrounded, CatWalking, PawsAnimation, AudioSource, SoundRandomizer and CatMeowing. All of that repeats for every action, although the answer never changes.

The cause is in the constructor. It calls kitten.AddComponent<CatInput>(), sphere.AddComponent<CatInput>() and walker.AddComponent<CatInput>() and throws the returned components away, so Send has to find them again. The fix that follows from the file is to keep those three returns. I will store them in a private readonly array in the order kitten, sphere, walker, and have Send loop over that array. No lookup happens and no array is built per call.

I considered keeping the GameObject array and only hoisting it into a field, but that still leaves the three GetComponent searches, which are the real repeated work. I also considered three separate fields, one per cat. The loop in Send is simpler over one array, and the order of delivery is then written down in exactly one place. The array is private, so the public surface stays the same. The kitten, sphere and walker fields keep their names and types, and callers that read scene.head or scene.walker are unaffected.

The value wrapper is the second allocation. InputValue wraps the value unchanged, either a Vector2 or a float, and the cats probably only read it. So one InputValue can be built per Send and handed to all three SendMessage calls instead of three identical ones. I want to confirm that CatInput does not keep the wrapper and later expect it to be distinct per cat. Even if it did keep it, the wrapped value is the same object for all three, so nothing it reads would differ. SendMessage is still called on the CatInput with the same message name and SendMessageOptions.DontRequireReceiver. Calling SendMessage on a component forwards to its GameObject, so a cat without a receiving method is still skipped silently, as today.

Take one example, Send("OnMeowInput", 1f). Today that allocates a GameObject array of three, does three component searches, allocates three InputValues and makes three SendMessage calls. After the change it allocates one InputValue and makes the same three SendMessage calls, in the same order: kitten, then sphere, then walker. A release, sent as 0f, goes through exactly the same path.

Run is the other hot member. Its loop condition is frame < seconds * 60f - 0.5f, so the multiply and subtract are evaluated on each of the thirty passes of a half-second run. That cost is small next to Host.Frame, which steps every script and the physics and is not something this class can make cheaper. Still, the bound is fixed for the whole call, and stating it once as an integer count makes the loop plainer.

The count has to match today's exactly. The current loop runs for every non-negative integer below x = seconds * 60 - 0.5, computed in float. For positive x, that number of frames is the ceiling of x. So I compute (int)System.Math.Ceiling(seconds * 60f - 0.5f) once and loop while frame is below it. The float expression is computed the same way, and widening it to double for Ceiling is exact, so the rounding behaviour is kept rather than re-derived.

Checking with values: Run(0.5f) gives 30 - 0.5 = 29.5. Today frames 0 to 29 run. The ceiling of 29.5 is 30, so thirty frames run either way. A product that lands at 30.000002 gives 29.500002, whose ceiling is still 30, so the half-frame guard against a thirty-first frame still holds. Run(2f) gives 119.5, so 120 frames in both versions.

Rounding helpers would not do. Mathf.RoundToInt on seconds * 60 rounds halves to even. A time giving 3.5 frames would then run 4, while today's condition frame < 3.0 runs 3. Ceiling of the half-subtracted value reproduces the present rule exactly, so I keep that.

The edge cases for Run are zero, negative and not-a-number times. Zero gives -0.5, whose ceiling is zero, and negative times give zero or negative counts. Either way the loop body never runs, which is the same as today, where frame 0 is never below a negative bound. NaN fails today's comparison at once. Casting NaN to int yields zero or a large negative number depending on the runtime, and both mean no frames, so that case is unchanged too. I write System.Math in full rather than adding a using System directive. That keeps names like Random and Object from becoming ambiguous against UnityEngine in this file.

Beyond Send and Run, the constructor changes in two small ways: each CatInput goes into a local, and the array is filled just before the first Host.Frame. The field must be assigned there because it is readonly. Nothing reads it during construction, since Send is not called until the scene exists. The header comment at the top of the file describes Send and Run, so it gets a sentence saying the inputs are kept and the count is worked out once. The comment in Run that explains the half-frame subtraction needs the ceiling added, because the loop no longer compares against the raw expression.

One trade-off I accept is that the cached components belong to the Scene. If something destroyed and re-added a cat's CatInput after construction, Send would keep talking to the old one. Nothing in the program or the tests does that. They move the walker, run frames and inspect joints and audio sources, and the scene's whole job is to set those cats up once. The Send summary, which says it hands the message to each cat as PlayerInput does, stays accurate.

A test should pin down that behaviour did not move. Sending OnMeowInput with 1f still has to leave the sphere's AudioSource on a purr clip and the walker's on a meow clip, and still give the GameController its points and single comment. Run(0.5f) and Run(2f) should still advance the same number of frames, which the existing grab and jump assertions already exercise indirectly. A small direct case could count frames across Run(0.5f) through an object's movement at a known speed.

@@ -3,8 +3,9 @@
  * with one comment pool, and three cats, each with a CatInput: the ragdoll kitten at x -4, the
  * sphere cat at 0 and the walker at 4. Add writes each component's fields from name and value
  * pairs by reflection. The constructor ends with one frame, so every script is awake before the
- * first action. Send hands an action to all three CatInputs, and Run steps the shared Host loop at
- * sixty frames a second.
+ * first action. The constructor keeps the three CatInputs it adds, so Send hands an action to each
+ * of them without a lookup, and Run works out its frame count once and steps the shared Host loop
+ * at sixty frames a second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
     public readonly GameObject box;
     public readonly GameObject walker;
     public readonly GameController gameController;
+
+    /// <summary>
+    /// The cats' CatInputs in the order kitten, sphere, walker, kept from AddComponent so that Send
+    /// does not search each cat's components again for every action.
+    /// </summary>
+    private readonly CatInput[] inputs;
 
     public Scene()
     {
@@ -64,7 +71,7 @@
         // local positions in the same order.
         var paws = new[] { new Vector3(-0.08f, -0.15f, 0.15f), new Vector3(0.08f, -0.15f, 0.15f), new Vector3(-0.08f, -0.15f, -0.15f), new Vector3(0.08f, -0.15f, -0.15f) }
             .Select(at => Part("Paw", kitten, at, new Vector3(0.05f, 0.1f, 0.05f))).ToList();
-        kitten.AddComponent<CatInput>();
+        var kittenInput = kitten.AddComponent<CatInput>();
         Add<CatController>(kitten, "turnoverForce", 6f, "turnoverRigidbodies", paws.Append(spine).ToList(), "spineRb", spine,
             "ragdollRotationTorque", 300f, "restorePosTime", 0.5f, "restorePosUpForce", 20f, "speed", 1.5f, "rotationSpeed", 5f,
             "paws", paws.Select(p => p.transform).ToList(), "frontPawsDefaultRotation", 20f, "rearPawsDefaultRotation", 15f,
@@ -84,7 +91,7 @@
         // The joint records the sphere's offset from the body when connectedBody is set, so both
         // positions must be final before this line; the sphere then stays 0.6 above the body.
         body.AddComponent<FixedJoint>().connectedBody = sphereRb;
-        sphere.AddComponent<CatInput>();
+        var sphereInput = sphere.AddComponent<CatInput>();
         // These arguments are evaluated before CatSphere is added, so the head's Grabber, the
         // body's CatIsGrounded and the sphere's AudioSource and SoundRandomizer already exist.
         Add<CatSphere>(sphere, "speed", 2f, "rotationSpeed", 5f, "targetHeight", 0.8f, "catHeightLayers", ground,
@@ -97,12 +104,14 @@
         // to y -0.1, past the floor top at 0.
         walker = Solid("Walker", new Vector3(4f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.5f));
         var walkerRb = walker.AddComponent<Rigidbody>();
-        walker.AddComponent<CatInput>();
+        var walkerInput = walker.AddComponent<CatInput>();
         Add<CatIsGrounded>(walker, "groundLayers", ground, "distance", 0.25f);
         Add<CatWalking>(walker, "maxSpeed", 1.5f, "acceleration", 3f, "rotationSpeed", 5f);
         Add<PawsAnimation>(walker, "paws", paws.Select(p => Child("Paw", walker, p.transform.localPosition).transform).ToList(),
             "frontPawsDefaultRotation", 20f, "rearPawsDefaultRotation", 15f, "pawAmplitude", 10f, "pawAnimationSpeed", 10f, "rb", walkerRb);
         Add<CatMeowing>(walker, "commentsTag", "meow", "soundRandomizer", Voice(walker, "meow"));
+        // Send delivers in this order, kitten, sphere, walker, as the cats are listed above.
+        inputs = new[] { kittenInput, sphereInput, walkerInput };
         // One 1/60 s frame runs Awake and Start on every script, then a first Update and a physics
         // step.
         Host.Frame(1f / 60f);
@@ -113,19 +122,25 @@
     /// </summary>
     public void Send(string message, object value)
     {
-        foreach (var cat in new[] { kitten, sphere, walker })
+        // InputValue wraps the value unchanged: a Vector2, or a float that is 0 when no number
+        // was typed, which reads as a release. The cats only read it, so one wrapper serves all
+        // three.
+        var input = new InputValue(value);
+        foreach (var cat in inputs)
         {
-            // InputValue wraps the value unchanged: a Vector2, or a float that is 0 when no number
-            // was typed, which reads as a release.
-            cat.GetComponent<CatInput>().SendMessage(message, new InputValue(value), SendMessageOptions.DontRequireReceiver);
+            cat.SendMessage(message, input, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     public void Run(float seconds)
     {
-        // Subtracting half a frame rounds to the nearest count: 0.5 s gives 30 - 0.5 = 29.5, so
-        // frames 0 to 29 run, and a product like 30.000002 cannot add a thirty-first.
-        for (var frame = 0; frame < seconds * 60f - 0.5f; frame++)
+        // The count is worked out once rather than on every pass: it is the number of whole
+        // frames below seconds * 60 - 0.5, the ceiling of that value. Subtracting half a frame
+        // rounds to the nearest count: 0.5 s gives 30 - 0.5 = 29.5, whose ceiling is 30, so
+        // frames 0 to 29 run, and a product like 30.000002 cannot add a thirty-first. A zero or
+        // negative time gives no frames.
+        var frames = (int)System.Math.Ceiling(seconds * 60f - 0.5f);
+        for (var frame = 0; frame < frames; frame++)
         {
             Host.Frame(1f / 60f);
         }
